The frame loop of the example runner is harder to follow than it should be. The click: prefix is spelled out once where the arguments are picked and again inside the loop, and the number 30 and its half stand bare in the conditions that time the key press and the clicks. Each of these facts should be stated once, so that neither can drift. Every argument, press and click must behave exactly as it does today.

Main picks the click arguments with Array.FindAll and a test for the prefix "click:", and puts them in a queue with the prefix still attached. Much further down, inside the frame loop, the dequeued string has the prefix cut off by its length just before it goes to Engine.ClickGui. The loop therefore has to know how a command-line argument is spelled, and the same literal has to agree in two distant places. If only one of them changed, the result would be a wrong label or no clicks at all, and the compiler would not object.

The timing has the same weakness. The key is down when i % 30 == 15 and a click falls when i % 30 == 0 with i above zero. Both 30s mean one second of frames, and 15 is half of that, but nothing in the conditions says so. A different rate would need three numbers changed together, and missing the 15 would quietly move the press away from the middle of the second, or lose it altogether if the rate were 15 or lower.

I want the queue to hold plain labels from the start. A small private method reads the arguments, keeps those with the prefix and strips it in the same step, so the prefix lives in one constant inside that method. I could share a constant between the existing Array.FindAll call and the loop, but the loop would still be doing argument parsing. With labels in the queue, the loop only dequeues and clicks. For the timing, a local constant for the frames in a second and one remainder computed at the top of each pass are enough. I do not derive the rate from Engine.DefaultFrameSeconds, because that would bring rounding into what is now plain integer arithmetic.

Take the arguments LoadingHud, 600, click:Flip States. Today the queue holds "click:Flip States", and at frame 30 the loop takes the substring from position 6 and clicks "Flip States". Afterwards the queue already holds "Flip States", and frame 30 passes it on unchanged. For a key such as Space as the third argument, frame 15 gives a remainder of 15 and the key is down, while frame 16 gives 16 and it is up. Half of 30 in integer division is 15, so those frames are the same under the new condition.

Some details have to survive. Frame 0 also has remainder 0, so the i > 0 guard stays and the first click still waits for frame 30. A bare click: argument still yields an empty label rather than being dropped. Labels keep argument order, and the key is still set before taps.Update, with the click after it. The prefix test keeps the same StartsWith overload, so the same arguments match. The arguments are read after the frame count, the key and the taps, as now, so a malformed frame count or key name still fails first.

A test should pin the order and text of the labels for a mix of click: and other arguments, including the bare prefix. It should also check that two clicks land on frames 30 and 60, and that a key is down on frames 15 and 45 only within the first sixty. The queue type is currently written with its full namespace; since the new method also names it, I import System.Collections.Generic instead of repeating that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -23,7 +24,9 @@
             int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
             KeyCode? key = args.Length > 2 && !args[2].Contains(':') ? Enum.Parse<KeyCode>(args[2]) : null;
             var taps = new Taps(args);
-            var clicks = new System.Collections.Generic.Queue<string>(Array.FindAll(args, a => a.StartsWith("click:")));
+            Queue<string> clicks = ReadClicks(args);
+            // The key and the clicks each come once in this many frames.
+            const int framesPerSecond = 30;
 
             if (Resources.Load<GameObject>(root) == null)
             {
@@ -34,14 +37,15 @@
 
             for (int i = 0; i < frames && !Engine.HasQuit; i++)
             {
+                int frameOfSecond = i % framesPerSecond;
                 if (key.HasValue)
                 {
-                    Engine.SetKey(key.Value, i % 30 == 15);
+                    Engine.SetKey(key.Value, frameOfSecond == framesPerSecond / 2);
                 }
                 taps.Update();
-                if (clicks.Count > 0 && i % 30 == 0 && i > 0)
+                if (clicks.Count > 0 && frameOfSecond == 0 && i > 0)
                 {
-                    Engine.ClickGui(clicks.Dequeue().Substring("click:".Length));
+                    Engine.ClickGui(clicks.Dequeue());
                 }
                 Engine.Step(Engine.DefaultFrameSeconds);
                 Thread.Sleep(5);
@@ -51,5 +55,23 @@
             Engine.Quit();
             return 0;
         }
+
+        /// <summary>
+        /// The labels of the click:&lt;label&gt; arguments, without the prefix, in the order
+        /// they are to be clicked.
+        /// </summary>
+        private static Queue<string> ReadClicks(string[] args)
+        {
+            const string prefix = "click:";
+            var labels = new Queue<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix))
+                {
+                    labels.Enqueue(arg.Substring(prefix.Length));
+                }
+            }
+            return labels;
+        }
     }
 }
